The five report queries for user performance, hierarchy performance, performance detail, goal apuracao and client goals each carry their own copy of the code that moves a business result into the app envelope. The copies are nearly identical, so the one real difference, that performance detail also passes on the business message when it succeeds, is easy to miss and easy to break. The rule for these five should be stated once, with that exception standing out. Everything the app receives must stay exactly as it is, in success, business failure and exception cases.

The five report queries all do the same thing once RelatorioBusiness answers. They look at Sucesso on the result. If it is true, they convert Data with ConverterDTO.ToDtoApp and assign it to retornoDTO.Data. If it is false, they copy Sucesso and Mensagem and leave Data alone. Between SelectPerformanceUsuarioEmpresa, SelectPerformanceHierarquiaEmpresa, SelectMetaApuracao and SelectMetaClientes, only the business call and the DTO type change. The branching is the same text four times over.

The fifth, SelectPerformanceUsuarioDetalhe, looks like the others but is not. Its success branch also assigns Retorno.Mensagem to the envelope, and a comment there says it is the only method in the class that does so. That difference sits as one extra assignment inside a block that otherwise matches its neighbours. Someone tidying these methods could easily drop it as an inconsistency, or copy it into another report by accident, and the compiler would accept either.

The cause is simply that the transfer rule has no home of its own. It is a small rule, but it decides what the client reads as success, as failure and as accompanying text. With five copies, any adjustment to it has to be made five times, and a reader has to compare the blocks line by line to learn whether they agree. I want one statement of the rule for this group, and a visible line where a report departs from it.

So I give the rule a private generic method, PreencherRetornoRelatorio, which takes the envelope and the business result. On success it assigns only Data; on failure it copies the flag and the message. Four of the reports then reduce to a single call inside their existing try, and what remains in each is the part that identifies it: which DTO it returns, which business query it runs and with which arguments.

I make the second parameter a Retorno<List<T>> rather than a Retorno<T>. All five reports return lists, so nothing is lost, and the conversion inside the helper still runs as ToDtoApp<List<T>>, closed over the same list type each report names today. That matters because the converter may look at its type argument, and it may also put a constraint on it. A list type meets the usual class or constructor constraints by itself, so the helper needs no constraint clause that I would have to guess.

At the call sites I write the type argument out instead of leaving it to inference. The DTO type is useful information when reading a report method, and the local variable that used to show it goes away in four of the five. Spelling it out also keeps the business result converting to exactly the type that the local declares now, so the calls do not depend on how inference sees the return type of RelatorioBusiness.

A larger step would be to pass the query as a delegate and let the helper own the try, the catch and the serialization too. I decide against it here. The performance detail report needs the business result after the transfer, to forward its message, so it would need an extra switch or a second callback. Keeping the catch in each method also leaves error handling where it is and limits this work to the duplicated branching.

For performance detail I keep the local named Retorno, call the helper, and then assign retornoDTO.Mensagem from it without a condition. This is sound because both branches perform that assignment today, so the condition never affected the message at all. On failure the helper has already copied the message and the second assignment writes the same value again. That small redundancy is worth it: the exception to the rule becomes a line of its own, directly under the comment that explains it.

Take a successful result for SelectPerformanceUsuarioEmpresa with two rows and Mensagem set to "Parcial". Under the present lines the envelope gets the converted two-row list in Data, and "Parcial" is not copied. Under the new lines the helper takes its success branch, assigns the same converted list and touches nothing else, so "Parcial" still does not reach the envelope. The same result shape coming from SelectPerformanceUsuarioDetalhe gives the converted list plus "Parcial", both now and afterwards.

Now take a business failure with Sucesso false and Mensagem "Sem dados". At present all five methods set the envelope's Sucesso to false and its Mensagem to "Sem dados", and do not assign Data. With the helper, the else branch makes the same two assignments for all five. Performance detail then assigns "Sem dados" once more, which changes nothing. An empty list with Sucesso true goes through the success branch in both versions, is converted like any other list, and gets no special text from these lines.

Exceptions need the same care. The helper catches nothing, and every call to it, including the evaluation of the business query passed as an argument, stays inside the method's try. If RelatorioBusiness throws, the helper never starts and the method's own catch runs. If ToDtoApp throws, the exception leaves the helper before Data is assigned and reaches the same catch. A null result fails when Sucesso is read, as it does today, only one call deeper. In performance detail, a failed conversion also still skips the message assignment.

The helper is private and is not a new operation for the app. The five public methods keep their names, parameters and Stream return type. That is important because the service is reached from outside by operation name, through an address built from ServiceAppResposta.svc/ and the operation. I place the helper right above SelectPerformanceUsuarioEmpresa, the first of the reports that use it, so that a reader meets the rule before the calls. Its name says relatorio so that it does not pass for a general utility.

Other queries in this class probably follow a similar pattern, and some of them may return a single object rather than a list. I leave them as they are. The list-shaped signature suits this report group, and stretching it to single records would bring back the question of constraints on the converter. A narrow helper with five real uses is easier to check than a sweep over the whole service, and nothing here prevents a later step from widening it.

A test should pin what the envelope holds, not how it gets filled. For one of the four plain reports, a success that carries a business message should show the data without that message, and a failure should show the flag and message without data. For performance detail, the success case should show both the data and the message, since that is the behaviour most at risk. A conversion error should still end in a failed envelope and not escape the method. Because the business object is built inside each method, such checks probably have to go through the running service.

@@ -641,6 +641,25 @@
         }
 
         /// <summary>
+        /// Fills the app envelope from the list result of a report query. On success only Data is
+        /// assigned, so the business message is not forwarded; on a business failure Data is left
+        /// untouched and the business flag and message are copied. Nothing is caught here, so a
+        /// conversion error reaches the catch of the calling method.
+        /// </summary>
+        private void PreencherRetornoRelatorio<T>(Retorno<IDictionary<string, Object>> destino, Retorno<List<T>> origem)
+        {
+            if (origem.Sucesso)
+            {
+                destino.Data = ConverterDTO.ToDtoApp<List<T>>(origem.Data);
+            }
+            else
+            {
+                destino.Sucesso = origem.Sucesso;
+                destino.Mensagem = origem.Mensagem;
+            }
+        }
+
+        /// <summary>
         /// Returns performance rows for a user within a company at DataReferencia. The date is
         /// forwarded exactly as received, with no truncation to a day or month at this level.
         /// </summary>
@@ -650,17 +669,7 @@
 
             try
             {
-                Retorno<List<QualeMex.Relatorios.RelatorioDetalhePesquisaDTO>> Retorno = new RelatorioBusiness().SelectPerformanceUsuarioEmpresa(IdEmpresa, IdUsuario, DataReferencia);
-
-                if (Retorno.Sucesso)
-                {
-                    retornoDTO.Data = ConverterDTO.ToDtoApp<List<QualeMex.Relatorios.RelatorioDetalhePesquisaDTO>>(Retorno.Data);
-                }
-                else
-                {
-                    retornoDTO.Sucesso = Retorno.Sucesso;
-                    retornoDTO.Mensagem = Retorno.Mensagem;
-                }
+                PreencherRetornoRelatorio<QualeMex.Relatorios.RelatorioDetalhePesquisaDTO>(retornoDTO, new RelatorioBusiness().SelectPerformanceUsuarioEmpresa(IdEmpresa, IdUsuario, DataReferencia));
             }
             catch (Exception)
             {
@@ -683,17 +692,7 @@
 
             try
             {
-                Retorno<List<QualeMex.Relatorios.RelatorioDetalhePesquisaDTO>> Retorno = new RelatorioBusiness().SelectPerformanceHierarquiaEmpresa(IdEmpresa, IdUsuario, DataReferencia);
-
-                if (Retorno.Sucesso)
-                {
-                    retornoDTO.Data = ConverterDTO.ToDtoApp<List<QualeMex.Relatorios.RelatorioDetalhePesquisaDTO>>(Retorno.Data);
-                }
-                else
-                {
-                    retornoDTO.Sucesso = Retorno.Sucesso;
-                    retornoDTO.Mensagem = Retorno.Mensagem;
-                }
+                PreencherRetornoRelatorio<QualeMex.Relatorios.RelatorioDetalhePesquisaDTO>(retornoDTO, new RelatorioBusiness().SelectPerformanceHierarquiaEmpresa(IdEmpresa, IdUsuario, DataReferencia));
             }
             catch (Exception)
             {
@@ -716,19 +715,12 @@
             {
                 Retorno<List<QualeMex.Relatorios.SelectPerformanceUsuarioDetalheDTO>> Retorno = new RelatorioBusiness().SelectPerformanceUsuarioDetalhe(IdEmpresa, IdUsuario, DataReferencia);
 
-                if (Retorno.Sucesso)
-                {
-                    retornoDTO.Data = ConverterDTO.ToDtoApp<List<QualeMex.Relatorios.SelectPerformanceUsuarioDetalheDTO>>(Retorno.Data);
-                    // This is the only method in this class that forwards the business message on
-                    // success as well. Any informational text the business layer sets reaches the
-                    // client alongside the data.
-                    retornoDTO.Mensagem = Retorno.Mensagem;
-                }
-                else
-                {
-                    retornoDTO.Sucesso = Retorno.Sucesso;
-                    retornoDTO.Mensagem = Retorno.Mensagem;
-                }
+                PreencherRetornoRelatorio<QualeMex.Relatorios.SelectPerformanceUsuarioDetalheDTO>(retornoDTO, Retorno);
+
+                // This is the only method in this class that forwards the business message on
+                // success as well. Any informational text the business layer sets reaches the
+                // client alongside the data. On failure this repeats the message already copied.
+                retornoDTO.Mensagem = Retorno.Mensagem;
             }
             catch (Exception)
             {
@@ -781,17 +773,7 @@
 
             try
             {
-                Retorno<List<QualeMex.Relatorios.MetaApuracaoDTO>> Retorno = new RelatorioBusiness().SelectMetaApuracao(IdUsuario, DataReferencia);
-
-                if (Retorno.Sucesso)
-                {
-                    retornoDTO.Data = ConverterDTO.ToDtoApp<List<QualeMex.Relatorios.MetaApuracaoDTO>>(Retorno.Data);
-                }
-                else
-                {
-                    retornoDTO.Sucesso = Retorno.Sucesso;
-                    retornoDTO.Mensagem = Retorno.Mensagem;
-                }
+                PreencherRetornoRelatorio<QualeMex.Relatorios.MetaApuracaoDTO>(retornoDTO, new RelatorioBusiness().SelectMetaApuracao(IdUsuario, DataReferencia));
             }
             catch (Exception)
             {
@@ -813,17 +795,7 @@
 
             try
             {
-                Retorno<List<QualeMex.Relatorios.SelectMetaClientesDTO>> Retorno = new RelatorioBusiness().SelectMetaClientes(IdUsuario);
-
-                if (Retorno.Sucesso)
-                {
-                    retornoDTO.Data = ConverterDTO.ToDtoApp<List<QualeMex.Relatorios.SelectMetaClientesDTO>>(Retorno.Data);
-                }
-                else
-                {
-                    retornoDTO.Sucesso = Retorno.Sucesso;
-                    retornoDTO.Mensagem = Retorno.Mensagem;
-                }
+                PreencherRetornoRelatorio<QualeMex.Relatorios.SelectMetaClientesDTO>(retornoDTO, new RelatorioBusiness().SelectMetaClientes(IdUsuario));
             }
             catch (Exception)
             {
